The wash-step settings and their backup copy each declare their own starting values for the fourteen step fields: Hh_cl 10, LgLoc 5, speed 1 and so on. A comment asks whoever edits one list to edit the other by hand. The backup's snapshot constructor also repeats, line for line, the assignments its raw-value constructor already makes. Any tweak to a default or a step field has to be made twice, and a slip leaves the two classes quietly out of step. The goal is for each default and each backup assignment to live in one place, with no change to any value, property name or notification seen by callers or bindings.

The two nested classes Ui_Value and List_Value describe the same fourteen wash-step settings. One is the editable set and the other is its backup. Each class starts with a block of private fields whose initializers are the defaults: _Step1_K_nub is 1, _Step1_High is 0, _Step2_speed is 1, _Step2_Hh_cl is 10, _Step3_XcDS is 1, _Step3_Round_nub is 1, _Step4_XcSpeed is 1 and _Step4_LgLoc is 5. The rest are zero. The numbers are typed twice. The summary on Ui_Value says its defaults "match those in List_Value, so change both together", and List_Value's field block says the same from the other side. That is a rule kept only by comments.

The second duplication sits inside List_Value. It has a snapshot constructor that takes a Ui_Value, and a raw-value constructor whose parameters come in the same order as Ui_Value's own raw constructor. Both bodies do the same work. They write the index straight into _midx, so no notification is raised for it. Then they push the other fourteen values through the B setters in the same order. The only difference is where each value comes from: m_Obj.m_Step2_Hh_cl in one, the _Step2_Hh_cl parameter in the other. If a fifteenth step setting is added later, it has to be wired into both bodies, and missing one gives a backup that silently keeps its default.

For the defaults, I want a single table that both field blocks read from. The smallest form is a private static nested class in HSB225_Funtion holding one const per step setting, typed exactly like the field it feeds: Byte for the byte fields, UInt16 for the counters, double for Step1_High. A private nested type is reachable from the initializers of both sibling classes, and it adds nothing to the public surface. I name it Step_Default. The field initializers then read Step_Default.Step2_Hh_cl and so on, and the two classes can no longer disagree.

I prefer const over static readonly here. These are literal numbers, and a const of type Byte or UInt16 with an in-range literal compiles cleanly. The initializer then keeps its current form, a compile-time value, with no static constructor involved. Because the holder is private, the usual worry about consts being baked into other assemblies does not come up. No caller outside this class can see them.

I leave out _midx, _Hsb_type1, _Step_SetOK and _Step_CRC_H. They are not wash settings. They are an index and bookkeeping fields, and all four start at plain 0 in both classes. The comments about them still hold: Hsb_type1, _Step_SetOK and _Step_CRC_H are not set by either Ui_Value constructor, and the backup constructors do not copy them. Putting them in the table would suggest that they are tunable defaults.

I also considered a more drastic option, where List_Value derives from Ui_Value or both derive from a common base. It does not fit. The backup exposes every step property under a different name ending in B, and raises notifications with those names. Bindings rely on the difference, and m_idx versus m_idxB shows the split is deliberate. A shared base would still need two sets of properties, so it would save little and risk breaking property names other code binds to. The field defaults and the constructor bodies are the real copies, and the fix stays confined to them.

For the constructors, the snapshot constructor becomes a one-line chain: ": this(m_Obj.m_idx, m_Obj.m_Step1_K_nub, …, m_Obj.m_Step4_Lg_times)" with an empty body. The raw-value constructor's parameter order is already the order of the Ui_Value properties, so the arguments line up one to one. The raw constructor then does exactly what the snapshot body did before. It writes _midx directly and sends the other fourteen values through m_Step1_K_nubB to m_Step4_Lg_timesB in the same order.

The first side effect to check is when field initializers run. When a constructor chains with this(...), its own initializers do not run. They run once, in the constructor that ends up calling the base constructor, here the raw one. So the backup object is initialized once, from the same table, and then overwritten by the same fourteen setter calls. The end state is the same as today.

Null handling is the second thing to check. Today, new List_Value(null) throws NullReferenceException at the first line of the body, reading m_Obj.m_idx. After the change, the arguments to this(...) are evaluated before the raw constructor starts, and the first one is m_Obj.m_idx, so the same exception is thrown at the same read. The summary's claim that "a null m_Obj throws NullReferenceException on the first read" stays true, and I keep it.

Notifications are the third. Every B setter still raises PropertyChanged with its B name, and _midx is still written without one. During construction no handler can be attached yet, so none of these events reach anyone, before or after. The order of setter calls is unchanged anyway. The comment that sat inside the old snapshot body, about the index going straight to the field, moves into the snapshot constructor's summary as a pointer to the raw constructor. The raw constructor's summary gains a sentence saying the snapshot path ends there too.

Several comments have to follow the change. Ui_Value's summary no longer tells readers to change both lists by hand; it points to the shared table instead. The comment listing the non-zero defaults (speed 1, Hh_cl 10, XcDS 1, Round_nub 1, XcSpeed 1, LgLoc 5) stays, because those are still the values a fresh parameterless Ui_Value holds, and it now says where they come from. The List_Value line "These field defaults mirror Ui_Value and should stay identical to it" becomes a statement that they come from the same table. The note on _Step1_High about the double-to-UInt16 cast stays as it is.

Two concrete cases show the behaviour is unchanged. First, new Ui_Value() gives m_Step2_Hh_cl 10, m_Step4_LgLoc 5, m_Step3_XcDS 1 and m_Step1_High 0.0 today. After the change it gives the same, because Step_Default.Step2_Hh_cl is 10, Step4_LgLoc is 5, Step3_XcDS is 1 and Step1_High is 0. Then new List_Value(thatObject) gives m_Step2_Hh_clB 10, m_Step4_LgLocB 5 and m_idxB 0, with Hsb_type1, m_Step_SetOK and m_Step_CRC_H all 0, both before and after.

Second, take a Ui_Value built with idx 3, K_nub 2, High 12.7, Step2_times 40 and the other raw arguments left at their defaults. Today the snapshot body copies these through the B setters, giving m_idxB 3, m_Step1_K_nubB 2, m_Step1_HighB 12.7 and m_Step2_timesB 40. With the chain, the same four values go through the same four setters inside the raw constructor, and the results are identical. The double stays 12.7. No cast happens here, because the backup field is also a double.

A test should pin down four things: that a fresh Ui_Value and a fresh List_Value(new Ui_Value()) agree on all fourteen step values and on the specific non-zero ones above; that a snapshot of a Ui_Value with distinct values in every field reproduces each of them under the matching B property; that Hsb_type1, m_Step_SetOK and m_Step_CRC_H on the backup stay 0 even when set on the source; and that List_Value(null) still throws NullReferenceException. Nothing in the native imports, the enums or the public property names changes, so code that builds these objects or binds to them should keep working without recompiling anything but this class.

@@ -265,8 +265,30 @@
             public static extern int HSB225_Run(AS203_SYS_.Work_TD m_TD1_5, int runTimesout_Sec, int Blocking, int Usb_Machine_X1_4 = 0);
 
             /// <summary>
-            /// Editable wash settings for one entry, exposed for WPF binding. Its field defaults
-            /// match those in List_Value, so change both together.
+            /// Starting values of the wash step settings, shared by Ui_Value and List_Value so the
+            /// two classes cannot drift apart. Each constant has the type of the field it feeds.
+            /// </summary>
+            private static class Step_Default
+            {
+                public const Byte Step1_K_nub = 1;
+                public const double Step1_High = 0;
+                public const UInt16 Step2_times = 0;
+                public const Byte Step2_speed = 1;
+                public const Byte Step2_Hh_cl = 10;
+                public const Byte Step2_Hh_loc = 0;
+                public const Byte Step3_XcDS = 1;
+                public const UInt16 Step3_one_Xctimes = 0;
+                public const UInt16 Step3_Ym_Xctimes = 0;
+                public const Byte Step3_Round_nub = 1;
+                public const Byte Step4_XcSpeed = 1;
+                public const Byte Step4_XcLoc = 0;
+                public const Byte Step4_LgLoc = 5;
+                public const UInt16 Step4_Lg_times = 0;
+            }
+
+            /// <summary>
+            /// Editable wash settings for one entry, exposed for WPF binding. Its step field
+            /// defaults come from Step_Default, the same table List_Value uses.
             /// </summary>
             public class Ui_Value : INotifyPropertyChanged    //洗板设定参数,设定参数====START
             {
@@ -277,28 +299,29 @@
                 private byte _Hsb_type1 = 0;
 
                 private int _midx = 0;
-                private Byte _Step1_K_nub = 1;
+                private Byte _Step1_K_nub = Step_Default.Step1_K_nub;
                 /// <summary>
                 /// This is a double, while HSB225_Cs_Step1 takes a UInt16 m_High, so callers must
                 /// convert it. An explicit cast drops the fraction: (UInt16)12.7 is 12.
                 /// </summary>
-                private double _Step1_High = 0;
-                private UInt16 _Step2_times = 0;
-                private Byte _Step2_speed = 1;
-                /// <summary>
-                /// The non-zero defaults (speed 1, Hh_cl 10, XcDS 1, Round_nub 1, XcSpeed 1, LgLoc
-                /// 5) are what a fresh object holds when made with the parameterless constructor.
-                /// </summary>
-                private Byte _Step2_Hh_cl = 10;
-                private Byte _Step2_Hh_loc = 0;
-                private Byte _Step3_XcDS = 1;
-                private UInt16 _Step3_one_Xctimes = 0;
-                private UInt16 _Step3_Ym_Xctimes = 0;
-                private Byte _Step3_Round_nub = 1;
-                private Byte _Step4_XcSpeed = 1;
-                private Byte _Step4_XcLoc = 0;
-                private Byte _Step4_LgLoc = 5;
-                private UInt16 _Step4_Lg_times = 0;
+                private double _Step1_High = Step_Default.Step1_High;
+                private UInt16 _Step2_times = Step_Default.Step2_times;
+                private Byte _Step2_speed = Step_Default.Step2_speed;
+                /// <summary>
+                /// The non-zero defaults in Step_Default (speed 1, Hh_cl 10, XcDS 1, Round_nub 1,
+                /// XcSpeed 1, LgLoc 5) are what a fresh object holds when made with the
+                /// parameterless constructor.
+                /// </summary>
+                private Byte _Step2_Hh_cl = Step_Default.Step2_Hh_cl;
+                private Byte _Step2_Hh_loc = Step_Default.Step2_Hh_loc;
+                private Byte _Step3_XcDS = Step_Default.Step3_XcDS;
+                private UInt16 _Step3_one_Xctimes = Step_Default.Step3_one_Xctimes;
+                private UInt16 _Step3_Ym_Xctimes = Step_Default.Step3_Ym_Xctimes;
+                private Byte _Step3_Round_nub = Step_Default.Step3_Round_nub;
+                private Byte _Step4_XcSpeed = Step_Default.Step4_XcSpeed;
+                private Byte _Step4_XcLoc = Step_Default.Step4_XcLoc;
+                private Byte _Step4_LgLoc = Step_Default.Step4_LgLoc;
+                private UInt16 _Step4_Lg_times = Step_Default.Step4_Lg_times;
 
 
                 private Byte _Step_SetOK = 0;
@@ -542,23 +565,23 @@
             public class List_Value : INotifyPropertyChanged    //洗板设定参数，备份====START
             {
                 /// <summary>
-                /// These field defaults mirror Ui_Value and should stay identical to it.
+                /// The step field defaults come from Step_Default, the same table Ui_Value uses.
                 /// </summary>
                 private int _midx = 0;
-                private Byte _Step1_K_nub = 1;
-                private double _Step1_High = 0;
-                private UInt16 _Step2_times = 0;
-                private Byte _Step2_speed = 1;
-                private Byte _Step2_Hh_cl = 10;
-                private Byte _Step2_Hh_loc = 0;
-                private Byte _Step3_XcDS = 1;
-                private UInt16 _Step3_one_Xctimes = 0;
-                private UInt16 _Step3_Ym_Xctimes = 0;
-                private Byte _Step3_Round_nub = 1;
-                private Byte _Step4_XcSpeed = 1;
-                private Byte _Step4_XcLoc = 0;
-                private Byte _Step4_LgLoc = 5;
-                private UInt16 _Step4_Lg_times = 0;
+                private Byte _Step1_K_nub = Step_Default.Step1_K_nub;
+                private double _Step1_High = Step_Default.Step1_High;
+                private UInt16 _Step2_times = Step_Default.Step2_times;
+                private Byte _Step2_speed = Step_Default.Step2_speed;
+                private Byte _Step2_Hh_cl = Step_Default.Step2_Hh_cl;
+                private Byte _Step2_Hh_loc = Step_Default.Step2_Hh_loc;
+                private Byte _Step3_XcDS = Step_Default.Step3_XcDS;
+                private UInt16 _Step3_one_Xctimes = Step_Default.Step3_one_Xctimes;
+                private UInt16 _Step3_Ym_Xctimes = Step_Default.Step3_Ym_Xctimes;
+                private Byte _Step3_Round_nub = Step_Default.Step3_Round_nub;
+                private Byte _Step4_XcSpeed = Step_Default.Step4_XcSpeed;
+                private Byte _Step4_XcLoc = Step_Default.Step4_XcLoc;
+                private Byte _Step4_LgLoc = Step_Default.Step4_LgLoc;
+                private UInt16 _Step4_Lg_times = Step_Default.Step4_Lg_times;
 
 
                 private Byte _Step_SetOK = 0;
@@ -768,32 +791,23 @@
                 /// <summary>
                 /// Takes a snapshot of the step settings. Every copied member is a value type, so
                 /// later edits to m_Obj do not change this backup. A null m_Obj throws
-                /// NullReferenceException on the first read.
+                /// NullReferenceException on the first read. The values are handed to the
+                /// raw-value constructor below, which writes the index straight to the field
+                /// without a notification and the rest through the B setters.
                 /// </summary>
                 public List_Value(Ui_Value m_Obj)
-                {
-                    // As in Ui_Value, the index goes straight to the field and raises no
-                    // notification. The remaining lines go through the B setters.
-                    this._midx = m_Obj.m_idx;
-                    this.m_Step1_K_nubB = m_Obj.m_Step1_K_nub;
-                    this.m_Step1_HighB = m_Obj.m_Step1_High;
-                    this.m_Step2_timesB = m_Obj.m_Step2_times;
-                    this.m_Step2_speedB = m_Obj.m_Step2_speed;
-                    this.m_Step2_Hh_clB = m_Obj.m_Step2_Hh_cl;
-                    this.m_Step2_Hh_locB = m_Obj.m_Step2_Hh_loc;
-                    this.m_Step3_XcDSB = m_Obj.m_Step3_XcDS;
-                    this.m_Step3_one_XctimesB = m_Obj.m_Step3_one_Xctimes;
-                    this.m_Step3_Ym_XctimesB = m_Obj.m_Step3_Ym_Xctimes;
-                    this.m_Step3_Round_nubB = m_Obj.m_Step3_Round_nub;
-                    this.m_Step4_XcSpeedB = m_Obj.m_Step4_XcSpeed;
-                    this.m_Step4_XcLocB = m_Obj.m_Step4_XcLoc;
-                    this.m_Step4_LgLocB = m_Obj.m_Step4_LgLoc;
-                    this.m_Step4_Lg_timesB = m_Obj.m_Step4_Lg_times;
+                    : this(m_Obj.m_idx, m_Obj.m_Step1_K_nub, m_Obj.m_Step1_High, m_Obj.m_Step2_times,
+                        m_Obj.m_Step2_speed, m_Obj.m_Step2_Hh_cl, m_Obj.m_Step2_Hh_loc, m_Obj.m_Step3_XcDS,
+                        m_Obj.m_Step3_one_Xctimes, m_Obj.m_Step3_Ym_Xctimes, m_Obj.m_Step3_Round_nub,
+                        m_Obj.m_Step4_XcSpeed, m_Obj.m_Step4_XcLoc, m_Obj.m_Step4_LgLoc, m_Obj.m_Step4_Lg_times)
+                {
                 }
 
                 /// <summary>
                 /// Builds a backup from raw values in the same parameter order as the matching
-                /// Ui_Value constructor. Hsb_type1, m_Step_SetOK and m_Step_CRC_H stay 0.
+                /// Ui_Value constructor. The snapshot constructor above also ends up here, so this
+                /// is the one place a backup's step fields are assigned. Hsb_type1, m_Step_SetOK
+                /// and m_Step_CRC_H stay 0.
                 /// </summary>
                 public List_Value(int idx, byte _Step1_K_nub, double _Step1_High, UInt16 _Step2_times,
                     byte _Step2_speed, byte _Step2_Hh_cl, byte _Step2_Hh_loc, byte _Step3_XcDS,
